The per-line loop does more work than it needs to. Every input line rebuilds the command delegate through the switch. The status line is assembled through a chain of LINQ iterators and closures, a boxed object array and a LINQ count of the enabled buttons. All of that is thrown away after one frame. Long scripted inputs are fed through this loop, so it should allocate as little as possible. It must still react to each command exactly as today and print byte-for-byte the same line, in the same order, after every step.

Today each iteration of the read loop evaluates a string switch. For the method-group arms, such as points.AddPoints, questions.ShowRandom, messages.showText and holder.StopInvoke, that switch creates a fresh Action delegate every time the arm is taken. The lambda arms for "hide", "show", "turn" and "T" capture panel, head and nothing else. Their closure object probably lives for the whole program, but each evaluation still produces a delegate. None of these targets is ever reassigned after setup, so the delegate for a given command word is the same on every line. Rebuilding it per line is pure waste.

The printing part is heavier. GameObject.scene.Where(...).Select(...) allocates two iterators and two closures, and Concat adds a third iterator. The new object[] boxes the build index, the rotation and the button count. buttons.Count(b => b.enabled) adds another iterator and closure. string.Join then walks all of it and calls ToString on each element. This happens once per input line, which is once per simulated second, so a long input script pays for it thousands of times.

For the commands I want a Dictionary<string, Action> built once, after setup and before the loop. It holds exactly the nine words the switch knows, each mapped to the same method group or lambda. Inside the loop, TryGetValue gives the command. On a miss it sets the out variable to null, which matches the switch's discard arm, so command?.Invoke() keeps working unchanged. Empty lines and unknown words still map to null, and the loop still steps one frame after them. The existing comment about unknown lines therefore stays accurate. I considered keeping the switch and hoisting only the method-group delegates into locals. The table is simpler and keeps each word next to its action, as the switch does now.

For output I reuse one StringBuilder across lines and clear it at the top of each print. A plain foreach over GameObject.scene takes the place of Where and Select. It skips objects whose activeInHierarchy is false and appends GetComponent<Text>()?.text ?? g.name followed by " | ". After the scene objects come the build index, the hud rotation and the enabled-button count, with separators only between them and none at the end. That reproduces string.Join's layout. The count is a simple loop over buttons that checks only b.enabled. Quit still counts when enabled even though its object starts inactive, which the comment above the buttons promises.

I also need to keep the values identical. string.Join over objects calls ToString on each element and writes nothing for a null element. StringBuilder.Append(string) writes nothing for null, and Append(object) calls ToString, or writes nothing for null. Append(int) formats with the current culture, as int.ToString does. So the rotation's text, the build index and any name or label text come out the same. The enumeration order of the scene is untouched because I iterate the same sequence directly. I keep calling GetComponent on each print rather than caching Text references. A behaviour could probably add a component during a Step, and a stale cache would then change what is printed.

Two imports are needed: System.Collections.Generic for the dictionary and System.Text for the StringBuilder. System.Linq stays imported, since nothing requires removing it.

Take the input "right" as an example. Today the switch allocates a new delegate bound to points.AddPoints, invokes it, steps one second, and prints the active objects followed by the build index, the rotation and 2 if both buttons are enabled. With the new code the dictionary returns the delegate made at startup, and the same step runs. The printed line has the same segments in the same order, joined by " | ". For an input such as "jump", both versions find no command, step once and print the same line. The only difference is that the new version allocates no iterators, closures or boxed array to print it.

A test should feed a mixed script through both versions and compare the output exactly. The script should include every command word, an empty line, an unknown word, "hide" followed by "show" (so that the Panel segment disappears and returns), and "turn" (so the rotation segment changes). It should also run to end of input, to check that the final line is still written.

@@ -1,6 +1,8 @@
 // The start: the quiz scene wired as the editor would, then a second a line of input.
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 // Creates a named object, which the stub constructor adds to the scene list. The parent is set
@@ -41,27 +43,42 @@
 panel.AddComponent<uiMatching>().partnerUI = Make("Panel2", null, false);
 // A zero-length frame runs every active behaviour's Start before any input is read.
 MonoBehaviour.Step(0);
+// The commands never change, so the table is built once instead of making a new delegate on every
+// line.
+Dictionary<string, Action> commands = new() {
+	["right"] = points.AddPoints,
+	["wrong"] = points.SubtractPoints,
+	["question"] = questions.ShowRandom,
+	["message"] = messages.showText,
+	["hide"] = () => panel.SetActive(false),
+	["show"] = () => panel.SetActive(true),
+	["turn"] = () => head.transform.rotation = new(0, 1, 0, 0),
+	["T"] = () => Input.Press(KeyCode.T),
+	["stop"] = holder.StopInvoke
+};
+// One buffer is reused for every printed line.
+StringBuilder output = new();
 for (string line; (line = Console.ReadLine()) != null;) {
 	// Unknown lines, including empty ones, map to null, but the loop still advances one frame. "T"
 	// counts as a key press only during the next Step, which clears it at the end.
-	Action command = line switch {
-		"right" => points.AddPoints,
-		"wrong" => points.SubtractPoints,
-		"question" => questions.ShowRandom,
-		"message" => messages.showText,
-		"hide" => () => panel.SetActive(false),
-		"show" => () => panel.SetActive(true),
-		"turn" => () => head.transform.rotation = new(0, 1, 0, 0),
-		"T" => () => Input.Press(KeyCode.T),
-		"stop" => holder.StopInvoke,
-		_ => null
-	};
+	commands.TryGetValue(line, out Action command);
 	command?.Invoke();
 	// Each input line is one second of game time, so a one-second repeating invoke fires once per
 	// line.
 	MonoBehaviour.Step(1);
 	// Prints, in creation order, each active object's text (or its name when it has no Text). It
 	// then adds the scene build index, the hud rotation and the number of enabled buttons.
-	Console.WriteLine(string.Join(" | ", GameObject.scene.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()?.text ?? g.name)
-		.Concat(new object[] { UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex, hud.transform.rotation, buttons.Count(b => b.enabled) })));
+	output.Clear();
+	foreach (GameObject g in GameObject.scene) {
+		if (!g.activeInHierarchy)
+			continue;
+		output.Append(g.GetComponent<Text>()?.text ?? g.name).Append(" | ");
+	}
+	int enabledButtons = 0;
+	foreach (Button b in buttons)
+		if (b.enabled)
+			enabledButtons++;
+	output.Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex).Append(" | ")
+		.Append(hud.transform.rotation).Append(" | ").Append(enabledButtons);
+	Console.WriteLine(output.ToString());
 }
